When two choices of a setting show the same text, a TextList cannot tell them apart. Going through the list gives both rows the same indicator value, and renaming the later choice changes the earlier one's row. The value behind one of the rows can then no longer be chosen at all.

Forms should be able to work by row: get the indicator value of the choice at a given position, and find the position of an indicator value. Enumeration should give each row its own value, and a rename should touch only its own row. Once a choice is renamed, its former text should stand for a choice still showing it. Lists with distinct texts must behave as now, and previously serialized lists must stay usable.

The class keeps the shown texts in order in m_humanReadable, and two dictionaries connect texts and indicator values. Only the texts have an order. Whatever needs the value belonging to a row has to go through the text, and that works only as long as every text occurs once.

Nothing enforces that. SetHumanReadableValue adds a row for every new indicator value, whatever its text, and then writes m_humanToMachine[humanReadable] = machineReadable. If two values carry the same text, the second write replaces the first. The setpoint screens set texts from names, so two choices ending up with equal names is probably an ordinary situation and not a broken template.

Take DIO1 and DIO2, set in that order, both with the text "Input". The rows are "Input" and "Input", and m_humanToMachine holds only "Input" to DIO2. The enumerator looks each text up there, so it yields DIO2 with "Input" twice, and DIO1 never appears as a key. With each row knowing its own value, the same list yields DIO1 with "Input" and then DIO2 with "Input".

Renaming makes it worse. If DIO2 becomes "Start", the present code looks for the old text with m_humanReadable.IndexOf(old), finds row 0 and overwrites it. The rows read "Start", "Input", although the first belongs to DIO1. "Input" also still leads to DIO2 in m_humanToMachine, so both rows now select DIO2 and DIO1 cannot be reached. What I want is "Input", "Start", with the first row giving DIO1 and the second DIO2.

The missing piece is the order of the indicator values, so I keep a second list, m_machineReadable, parallel to m_humanReadable. I could instead derive the order from m_machineToHuman each time, but Dictionary does not promise an enumeration order, and for equal texts there would be nothing else to decide by. Rejecting or decorating duplicate texts is no better, because it alters what the user reads and what forms already put in their list boxes from HumanReadableArray.

On top of that order I add two lookups. GetMachineReadableAt takes a row and returns its indicator value, and IndexOfMachineReadable goes the other way. Together they cover what a form with a combo box needs: select the row of the present value, and read the value of the selected row. A combo box with nothing selected reports -1, so a position outside the list gives an empty string, which a setter can treat as no choice. An indicator value that is not in the list, or null, gives -1, which a combo box takes as no selection. Both are methods and not public properties, so a property grid that expands a list gets no extra row from them.

SetMachineReadableValue needs care, since it can make a shown text stand for some other value on purpose, and the enumerator honours that today because it reads m_humanToMachine. If I always returned the row's own value, such a redirection would silently vanish from enumeration. So GetMachineReadableAt first reads what the text stands for. If that value itself shows this text, the row's own value is the answer; otherwise the redirection wins. For a text that occurs once and is not redirected, both routes lead to the same value, so a plain list with "On" for ON and "Off" for OFF enumerates exactly as before.

That rule makes the rename responsible for one more thing. After DIO2 becomes "Start", a leftover "Input" to DIO2 entry would look just like a deliberate redirection, and row 0 would still give DIO2. So when the replaced text pointed at the renamed value and another row still shows it, the text passes to that row. With several such rows I take the last one, because the last value set with a text is already the one it stands for. If no other row shows the old text, its entry stays as it is, and looking up the former text keeps giving the renamed value.

The enumerator keeps its foreach over m_humanReadable and only counts alongside it. An index loop would read a little neater, but it would also stop the list from complaining when someone changes it in the middle of an enumeration, and I have no reason to alter that. Each entry still carries the value as Key and the text as Value.

Serialization is the other thing to respect. Whether any module really stores these lists still has to be checked, but a new field must not make old data unreadable. I mark it OptionalField, which leaves it null when the data lacks it, and the private MachineOrder property rebuilds it at first use. An OnDeserialized handler looks more natural, but a Dictionary fills itself only in its own deserialization callback, which can come later, so the handler might find it empty.

The rebuild walks the shown texts and gives each the first indicator value with that text not yet taken. Every new value adds one text, and every rename replaces one text on both sides, so each row finds a partner. For distinct texts the result is exact. For shared texts the old data never recorded who came first, so any assignment among them is a guess, but each value still gets exactly one row. In SetHumanReadableValue the order has to be fetched before m_humanReadable changes, otherwise the rebuild would see a half-updated list.

Tests should pin down the DIO1 and DIO2 case before and after the rename, in enumeration and through both new lookups, and that "Input" gives DIO1 afterwards. They should also cover a text redirected with SetMachineReadableValue still showing its redirected value in enumeration, positions -1 and Count giving an empty string, an unknown value giving -1, and a list whose order field is null after deserialization still answering by row and accepting a new choice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace EVTADOR.Revolution.Library
 {
@@ -18,6 +19,11 @@
         private readonly Dictionary<string, string> m_machineToHuman = new Dictionary<string, string>();
         private readonly Dictionary<string, string> m_humanToMachine = new Dictionary<string, string>();
 
+        // The indicator value of each entry of m_humanReadable, at the same position. Null in a
+        // list deserialized from data without it, so read it through MachineOrder.
+        [OptionalField]
+        private List<string> m_machineReadable = new List<string>();
+
         /// <summary>
         /// Pairs the n-th entry of humanReadable with the n-th of machineReadable; entries are
         /// trimmed, and an entry without a partner stands for both.
@@ -44,6 +50,34 @@
             return items;
         }
 
+        /// <summary>
+        /// The indicator values in list order. Rebuilt from the texts when the list was
+        /// deserialized without them; values that share a text then take its positions in turn.
+        /// </summary>
+        private List<string> MachineOrder
+        {
+            get
+            {
+                if (m_machineReadable == null)
+                {
+                    List<string> order = new List<string>();
+                    foreach (string human in m_humanReadable)
+                    {
+                        foreach (KeyValuePair<string, string> pair in m_machineToHuman)
+                        {
+                            if (pair.Value == human && !order.Contains(pair.Key))
+                            {
+                                order.Add(pair.Key);
+                                break;
+                            }
+                        }
+                    }
+                    m_machineReadable = order;
+                }
+                return m_machineReadable;
+            }
+        }
+
         /// <summary>The number of choices.</summary>
         public int Count { get { return m_humanReadable.Count; } }
 
@@ -74,6 +108,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The indicator value of the choice at a position in the list (e.g. the selected index of
+        /// a combo box), also when several choices show the same text. A text set to stand for
+        /// another value gives that value; a position outside the list gives "".
+        /// </summary>
+        public string GetMachineReadableAt(int index)
+        {
+            if (index < 0 || index >= m_humanReadable.Count)
+                return string.Empty;
+            string human = m_humanReadable[index];
+            string machine = m_humanToMachine[human];
+            string shown;
+            if (machine != null && m_machineToHuman.TryGetValue(machine, out shown) && shown == human)
+                return MachineOrder[index];
+            return machine;
+        }
+
+        /// <summary>The position of an indicator value in the list, -1 when it is not there.</summary>
+        public int IndexOfMachineReadable(string machineReadable)
+        {
+            return machineReadable == null ? -1 : MachineOrder.IndexOf(machineReadable.Trim());
+        }
+
         /// <summary>True when the indicator value is one of the list's values.</summary>
         public bool IsMachineReadablePresent(string machineReadable)
         {
@@ -82,19 +139,25 @@
 
         /// <summary>
         /// Sets the text shown for an indicator value; a new value adds its text to the list. The
-        /// text then also stands for that value.
+        /// text then also stands for that value. The text it replaces goes over to another choice
+        /// that still shows it, if there is one.
         /// </summary>
         public void SetHumanReadableValue(string machineReadable, string humanReadable)
         {
             string old;
             if (m_machineToHuman.TryGetValue(machineReadable, out old))
             {
-                int index = m_humanReadable.IndexOf(old);
-                if (index >= 0)
-                    m_humanReadable[index] = humanReadable;
+                List<string> order = MachineOrder;
+                m_humanReadable[order.IndexOf(machineReadable)] = humanReadable;
+                int other = m_humanReadable.LastIndexOf(old);
+                if (other >= 0 && m_humanToMachine[old] == machineReadable)
+                    m_humanToMachine[old] = order[other];
             }
             else
+            {
+                MachineOrder.Add(machineReadable);
                 m_humanReadable.Add(humanReadable);
+            }
             m_machineToHuman[machineReadable] = humanReadable;
             m_humanToMachine[humanReadable] = machineReadable;
         }
@@ -111,8 +174,9 @@
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
+            int index = 0;
             foreach (string human in m_humanReadable)
-                yield return new System.Collections.DictionaryEntry(m_humanToMachine[human], human);
+                yield return new System.Collections.DictionaryEntry(GetMachineReadableAt(index++), human);
         }
 
         /// <summary>The shown texts, comma-separated.</summary>
